IsLorvolinConverter hands back its flags only as booleans. A Visibility property bound with no parameter, or with "has_white_balance", gets a value it cannot use, so white-balance controls cannot be hidden directly for a camera that lacks the feature. Let every flag result, including the one given when there are no values at all, arrive as visible or collapsed when the bound property is a Visibility. Also accept a "no_white_balance" parameter that gives the exact opposite of "has_white_balance". Properties of any other type must keep getting the booleans they get today.

The converter has two families of results that do not line up. The inverted visibility branch builds a Visibility itself, but the white-balance branch returns the outcome of a string comparison, the last branch returns is_lorvolin, and the early exit for a null parameter does the same. All three are plain booleans, whatever property sits on the other end of the binding.

That matters because WPF does not turn a boolean into a Visibility for a MultiBinding. The converter's return value has to suit the target property, and a boolean does not suit this one, so the binding produces nothing usable and the element falls back to its default, which is visible. Binding a white-balance panel to "has_white_balance" therefore looks reasonable in markup and yet never hides the panel. The cause is that Convert receives targetType and these exits ignore it.

I let targetType decide the form of a flag. When it is exactly Visibility, true becomes Visible and false becomes Collapsed; for anything else the boolean goes out as it does now. Collapsed rather than Hidden is the right choice because the inverted visibility branch already uses it, so a panel driven by either route behaves the same in layout.

The alternative the code itself suggests is another pair of parameters, such as a white-balance version of "visibility" and "inverted_visibility". That follows the existing pattern, but it doubles the vocabulary for each flag, and it still leaves "has_white_balance" failing silently on a Visibility property. Using the target type repairs the obvious binding and needs no extra name for it. The two branches that already return a Visibility stay as they are, since they ask for that form explicitly.

What the target type cannot express is negation. A notice saying that a camera has no white balance needs the reverse of the capability, so "no_white_balance" is a real addition. Today that string is unrecognised and lands in the last branch, which returns is_lorvolin. Any markup that already passes it gets a different answer afterwards, though I think it improbable that anyone passes a word that has no meaning yet.

The missing source needs care. The current condition joins the parameter test with source != null, so without a source "has_white_balance" skips its branch and yields is_lorvolin. That is a slightly odd answer, but existing bindings may rest on it, so I keep it and put it next to the capability test in one helper. The negated parameter then calls the same helper and inverts the whole answer, which makes the two strict opposites even with no source bound. Had I negated only the string comparison, both parameters would give the same flag in that case.

Take a source whose ntk_white_balance capability is "False", bound to a Visibility property with "has_white_balance". The comparison ignores case, so it returns zero and the present code gives the boolean false, which the property cannot take. The new code computes the same false and returns Visibility.Collapsed. If the bound property is IsEnabled instead, its type is bool and the result is false both before and after. With "no_white_balance" on the same source the flag is true, so a Visibility property gets Visible.

A second case is a source for which the capability comes back null. Comparing null with "false" is non-zero, so white balance counts as present: today the result is true, and afterwards it is true for a boolean property and Visible for a Visibility one. I keep that reading, including the same string.Compare call, because only an explicit "false" says that the feature is absent. Changing how the capability is interpreted would be a separate decision.

The null array exit also returns a bare false, so it goes through the same conversion. A Visibility target then receives Collapsed there, and this holds even for "inverted_visibility", because that exit comes before any look at the parameter. I accept it: with no values at all there is no camera to show controls for. WPF passes an array in ordinary use, so this mostly concerns code that calls Convert directly. Other target types still get false there, even when a label was requested, and the comment has to say both things.

The type test is deliberately narrow. A target of object, which a binding nested in another one may well present, still gets a boolean, so an outer converter that expects one is not surprised. A null targetType from a direct call simply fails the equality test and also gives the boolean. The class documentation should list the parameters and state this rule, since the form of the result now depends on something the markup author does not write down.

Tests should pin the flag exits against both bool and Visibility targets: null values, null parameter, an unknown parameter, and both white-balance parameters. For the latter, the capability should take the values "false", "False", "true" and null, and there should be a run with only a protocol bound. In that last run "has_white_balance" must equal the Lorvolin flag and "no_white_balance" its opposite. One further check with object as the target type keeps the boolean contract from drifting.

@@ -1,7 +1,8 @@
 /*
  * Searches the bound values for a remote source and a protocol, and lets the source's capabilities
  * win over the protocol id. The parameter string then picks what comes back: the flag itself, a
- * white-balance label, a visibility, or the source's white-balance capability.
+ * white-balance label, a visibility, or whether the source has (or lacks) white balance. A flag
+ * comes back as a visibility when the bound property is one.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,23 @@
     /// Decides from the bound values whether the camera uses the Lorvolin protocol, then returns a
     /// label, visibility or flag picked by the converter parameter.
     /// </summary>
+    /// <remarks>
+    /// "auto_label", "indoor_label" and "outdoor_label" return the label text.
+    /// "visibility" and "inverted_visibility" return a Visibility for the Lorvolin flag.
+    /// "has_white_balance" and "no_white_balance" return the white-balance flag and its opposite.
+    /// No parameter, or any other one, returns the Lorvolin flag.
+    /// Flags are returned as bool, or as Visible and Collapsed when the target property is a
+    /// Visibility.
+    /// </remarks>
     public class IsLorvolinConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Components.UI.Services.Interfaces.Entities.IRemoteSource source = null;
-            // A null array yields false whatever the parameter asks for, even a label.
+            // A null array yields a false flag whatever the parameter asks for, even a label or an
+            // inverted visibility. A Visibility target therefore gets Collapsed.
             if (values == null)
-                return false;
+                return FlagResult(false, targetType);
 
 
             // Each lookup takes the first element of the wanted type, so the order of values in
@@ -48,7 +58,7 @@
                     is_lorvolin = true;
             }
             if (parameter == null)
-                return is_lorvolin;
+                return FlagResult(is_lorvolin, targetType);
             // String parameters are matched by value, and any unrecognised parameter falls through
             // to the last branch and returns the flag.
             if (parameter.Equals("auto_label"))
@@ -80,19 +90,45 @@
             {
                 return !is_lorvolin ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (parameter.Equals("has_white_balance") &&
-                source != null)
+            else if (parameter.Equals("has_white_balance"))
             {
-                // Ignoring case, any capability value other than "false", including null, reports
-                // white balance as present. Without a source this branch is skipped and the flag
-                // is returned instead.
-                return string.Compare(source.GetCaps("ntk_white_balance"),
-                    "false", true) != 0;
+                return FlagResult(HasWhiteBalance(source, is_lorvolin), targetType);
+            }
+            else if (parameter.Equals("no_white_balance"))
+            {
+                // Always the exact opposite of "has_white_balance", also without a source.
+                return FlagResult(!HasWhiteBalance(source, is_lorvolin), targetType);
             }
             else
             {
+                return FlagResult(is_lorvolin, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether white balance is available. Without a source there is no capability to
+        /// read, and the Lorvolin flag is the answer.
+        /// </summary>
+        private static bool HasWhiteBalance(
+            Components.UI.Services.Interfaces.Entities.IRemoteSource source, bool is_lorvolin)
+        {
+            if (source == null)
                 return is_lorvolin;
-            }
+            // Ignoring case, any capability value other than "false", including null, reports
+            // white balance as present.
+            return string.Compare(source.GetCaps("ntk_white_balance"),
+                "false", true) != 0;
+        }
+
+        /// <summary>
+        /// Gives a flag the form the target property can take: a Visibility for a Visibility
+        /// property, the plain bool for every other type.
+        /// </summary>
+        private static object FlagResult(bool flag, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+                return flag ? Visibility.Visible : Visibility.Collapsed;
+            return flag;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
